When particles have different lifetimes, which happens whenever DurationRandomness is above zero, `Update` only removes ended particles from the front of the ring. If the oldest particle is still alive, every ended particle behind it keeps its slot. When the ring then fills, `AddParticle` throws away the oldest living particle even though slots hold particles that have already ended. Effects with a low `MaxParticles` lose visible particles early for this reason.

After each update, the ring should hold only living particles, still in birth order. A live particle should be replaced only when every slot is really in use.

The system keeps its particles in a fixed ring whose length is MaxParticles. The live range is the particleCount slots starting at firstParticle, and it wraps at the end of the array. AddParticle writes at the tail, which is the slot at (firstParticle + particleCount) modulo the length. If particleCount already equals the array length, the tail slot is the head itself. The head moves on by one and the oldest particle is overwritten. Update advances currentTime and then runs a while loop that tests only the particle at firstParticle. It keeps dropping the head while that particle's normalized age is 1 or more, and it stops at the first head that is still alive.

The comment above that loop admits the gap. Lifetimes differ, so particles behind a live head may already have ended, and "Draw skips those itself". That covers what appears on screen, but not how many slots are in use. An ended particle that is not at the head still counts in particleCount, so the ring can look full while some of its slots hold nothing anyone will ever see. In that state, AddParticle does what it does for a truly full ring: it advances firstParticle and overwrites the oldest particle, which is alive, while the ended ones survive behind it.

The cause of the uneven lifetimes is NormalizedAge. It multiplies the age by 1 + DurationRandomness · R / 255 before dividing by Duration. With Duration 2 seconds and DurationRandomness 1, a particle whose R byte is 0 lives the full 2 seconds, and one whose R byte is 255 lives 1 second. Take particle A, born at time 0 with R 0, and particle B, born at 0.1 with R 255. At a currentTime of 1.5, A has a normalized age of 1.5 / 2 = 0.75, and B has 1.4 · 2 / 2 = 1.4. The present loop looks at A, sees 0.75, and stops. B has been over for 0.4 seconds but still holds its slot, and it will hold it until A ends at time 2.

The damage is easiest to see with a small ring. Take a length of 4, firstParticle 0 and particleCount 4, where slots 0 and 2 are alive and slots 1 and 3 have ended. Today Update removes nothing, because slot 0 is alive. The next AddParticle computes slot (0 + 4) % 4 = 0, moves firstParticle to 1 and overwrites the live particle in slot 0. Two slots of the ring are doing nothing, and a visible particle disappears early. This happens whenever a long-lived particle sits at the head, and with random durations that is common.

I want Update to remove every ended particle, not only a leading run of them. Afterwards the live range must still be contiguous and in birth order. The ring arithmetic in AddParticle and Draw depends on contiguity. The eviction rule, where the head is the oldest, depends on birth order. So removal has to close the gaps by moving survivors rather than just marking slots as free.

The code suggests two other ways to do this, and I reject both. One is to let AddParticle look for an ended slot when the ring is full. That scatters new particles through the range and breaks birth order, and it puts a scan into the path that runs most often. The other is to keep a free list or a per-slot flag. That adds state for a problem that one compacting pass per Update solves completely. currentTime only changes in Update, so no particle can end between two Updates. After the pass, every particle in the range is alive until the next Update, and particles added in between have age zero.

For the pass I walk the live range backwards, from its newest particle to its oldest, and count the survivors in `kept`. Each survivor moves to range position particleCount − kept, so the survivors pack against the tail of the old range in their original order. At the end, firstParticle moves forward by particleCount − kept and particleCount becomes kept. Each write lands at a range position at or after the position being read, and those positions have already been visited. So no survivor is overwritten before it is copied, and no second buffer is needed. A copy is skipped when source and destination are the same slot.

I pack toward the tail rather than the head because of the common case. With no duration randomness, particles end in birth order, so only a leading run ever dies. In that case every survivor is already in place, nothing is copied, and firstParticle advances by exactly the number removed. That is the same end state the current while loop produces, field for field. The existing tests feed particles through AddParticle and Update with step sizes such as 1.9375 and 2.0625 seconds, and they probably depend on that behaviour, so it should not change.

Running the ring example through the new pass: range position 3 has ended and is skipped. Position 2 is alive, so kept becomes 1 and it moves to position 3. Position 1 has ended. Position 0 is alive, so kept becomes 2 and it moves to position 2. firstParticle becomes (0 + 4 − 2) % 4 = 2 and particleCount becomes 2, so slot 2 now holds the oldest survivor and slot 3 the newer one. The next AddParticle writes slot (2 + 2) % 4 = 0, raises the count to 3, and no live particle is lost. In the first example, at time 1.5 B is removed and A stays at the head.

The wrap-around case needs care, and the modulo arithmetic covers it. With a length of 4, firstParticle 3 and a count of 3, the range is slots 3, 0 and 1. Positions map to slots through (firstParticle + n) % length, and the new head is computed the same way, so a range that wraps works exactly like one that does not.

The pass goes in its own private method that Update calls, placed right after Update, and it uses NormalizedAge for the test. The method returns at once when particleCount is zero. That keeps the old loop's property of never touching the array when nothing is live, so an Update that arrives before any particle exists behaves as it did before. The loop's cost is at most particleCount calls to NormalizedAge per Update. Draw already makes that many calls every frame, so the cost is not new in scale.

Several comments become false and need rewording. The file header says Update "retires particles from the head". The class summary says a full ring hands the oldest particle's slot to a new one without saying that full now means full of living particles. The doc on the particles field should state the new rule: the range is in birth order, and after Update none of it has ended. The comment in AddParticle about a full ring should explain why overwriting the head is now correct. Draw's own check for a normalized age of 1 or more stays as a harmless guard. The Update comment that relied on it goes away.

Nothing a caller uses changes. AddParticle, Update, Draw and SetCamera keep their signatures. Positions, sizes, colours and lifetimes come out exactly as before. The only difference a caller can notice is that a busy effect with random durations keeps particles on screen that used to vanish early.

A test should add particles with different lifetimes so that the head outlives a particle behind it. After an Update at which only the younger one has ended, the ring should hold one particle fewer. Filling the ring to MaxParticles after that should not evict the long-lived head. A second test should check that with DurationRandomness 0 the counts after each Update match the old behaviour, including a range that wraps around the end of the array.

@@ -2,8 +2,9 @@
  * Runs one particle effect on the CPU and draws it with SpriteBatch. Initialize takes the settings
  * and sizes the ring, and LoadContent loads the texture and blend state. Callers pass fresh
  * matrices to SetCamera before Draw. AddParticle writes at the ring's tail, and Update advances a
- * shared clock and retires particles from the head. Draw works out each particle's state from its
- * birth time and random bytes; no particle is stepped frame by frame.
+ * shared clock and retires every particle whose life is over, closing the gaps they leave so the
+ * survivors stay together in birth order. Draw works out each particle's state from its birth time
+ * and random bytes; no particle is stepped frame by frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// A 3D particle effect. Subclasses only choose settings. Particles are kept in a ring of
-    /// MaxParticles; when it is full a new particle takes the oldest one's place. Each particle
-    /// is drawn as the settings' texture, projected with the camera given to SetCamera.
+    /// MaxParticles. Ended particles leave the ring at the next Update, so a full ring holds only
+    /// particles that are still alive, and only then does a new particle take the oldest one's
+    /// place. Each particle is drawn as the settings' texture, projected with the camera given to
+    /// SetCamera.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Live particles are the particleCount slots that start at firstParticle and wrap at the
-        /// end of the array.
+        /// end of the array. They are in birth order, oldest first, and after Update none of them
+        /// has ended: currentTime only moves in Update, so none can end before the next one.
         /// </summary>
         ParticleVertex[] particles;
         int firstParticle;
@@ -95,9 +99,11 @@
             velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity,
                 settings.MaxVerticalVelocity, (float)random.NextDouble());
 
-            // The tail slot comes just after the live range. When the ring is full, that slot is
-            // the head, so the head moves on and the oldest particle is overwritten. For example,
-            // with length 4, first 1 and count 4, the slot is 1 and first becomes 2.
+            // The tail slot comes just after the live range. When the ring is full, every slot
+            // holds a particle that is still alive, because Update has already removed the ended
+            // ones. The tail slot is then the head, so the head moves on and the oldest particle
+            // is overwritten. For example, with length 4, first 1 and count 4, the slot is 1 and
+            // first becomes 2.
             int slot = (firstParticle + particleCount) % particles.Length;
             if (particleCount == particles.Length)
                 firstParticle = (firstParticle + 1) % particles.Length;
@@ -126,19 +132,47 @@
         }
 
         /// <summary>
-        /// Advances the clock and drops the oldest particles whose life is over.
+        /// Advances the clock and drops every particle whose life is over.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Only the head is tested, so removal stops at the first live particle. Lifetimes
-            // differ, so particles behind it may already have ended; Draw skips those itself.
-            while (particleCount > 0 && NormalizedAge(particles[firstParticle]) >= 1)
+            RemoveEndedParticles();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Removes every ended particle from the live range, not just those at the head, and packs
+        /// the survivors together in their birth order.
+        /// </summary>
+        void RemoveEndedParticles()
+        {
+            if (particleCount == 0)
+                return;
+
+            // Lifetimes differ, so a particle can end while an older one at the head lives on.
+            // Leaving it in place would let it hold a slot, and a full ring would then overwrite
+            // a live particle instead. The range is walked from newest to oldest, and each
+            // survivor moves to range position particleCount - kept, packing them against the
+            // tail. Every write lands at or after the position being read, so no survivor is
+            // overwritten before it has been copied. When only a leading run has ended, nothing
+            // moves and the head simply advances past it.
+            int length = particles.Length;
+            int kept = 0;
+            for (int n = particleCount - 1; n >= 0; n--)
             {
-                firstParticle = (firstParticle + 1) % particles.Length;
-                particleCount--;
+                int from = (firstParticle + n) % length;
+                if (NormalizedAge(particles[from]) >= 1)
+                    continue;
+
+                kept++;
+                int to = (firstParticle + particleCount - kept) % length;
+                if (to != from)
+                    particles[to] = particles[from];
             }
-            base.Update(gameTime);
+
+            firstParticle = (firstParticle + particleCount - kept) % length;
+            particleCount = kept;
         }
 
         public override void Draw(GameTime gameTime)
